The two read operations for instruction revocation, the revoke details and the slip totals, each carry their own full copy of the same steps: check the reader for rows, map them, report "No Data Found" when there are none, wrap the list and serialize it. A change to how an empty result is reported or how a response is built has to be made twice, and the copies can drift apart. Please rework the class so each of these steps lives in one place. Callers must see the same responses, message and mapped fields as today.

The class has two read operations, GetInstructionRevokeDetails and GetTotalSlipDetails, and apart from the DAL call and the field mapping they are the same method written twice. Each declares a ServiceResponse, a ListContainer and a list at the top, fills the list inside a reader callback, tests the list for null, sends "No Data Found", adds the list to the container, serializes by ref and returns. None of the steps after the callback depends on which of the two queries ran.

The duplication goes one level deeper. FillInstructionRevokeDetails and FillTotalSlipDetails both declare a list set to null, test HasRows, return null in one branch, and in the else branch run Cast, Select and ToList before returning the list. The only thing that really differs is the object initializer: fourteen fields from the instruction row in one, five slip fields in the other. Everything around the initializers is scaffolding that has to be read twice to confirm it is identical.

The part that worries me most is the null convention. A null list means the reader was opened and had no rows; an empty list means the callback never ran. That distinction is produced in the fill methods and consumed in the public methods, so today it is spread over four places. The comment explaining it sits only in the first read method. Somebody who tidies one fill method to return an empty list instead of null would silently turn "No Data Found" into an empty payload for that operation alone.

So I want two private helpers that follow the two halves of the flow. MapRows takes the reader and a row mapper, returns null when HasRows is false and otherwise returns the mapped list. BuildResponse takes that list, sends the message when it is null, and wraps and serializes. The null convention is then created in one method and interpreted in one other, and each has a comment stating its side of the agreement.

I considered a single helper that would also make the DAL call, so that each public method shrinks to one expression. The two DAL methods take different arguments, and a helper wrapping them would have to name the delegate type the DAL declares for its callback, which I would still have to check. The anonymous delegates convert to it without being told its name. Leaving the DAL call and its callback in each public method keeps that conversion as it is, and keeps the one real difference between the operations in plain sight.

I also considered dropping null altogether and treating an empty list as no data. It reads more cleanly, but it changes an outcome: if the DAL returns without running the callback, the caller today receives a serialized empty collection and no message. That may well be deliberate, and the existing comment records it. I keep the list starting as an empty one in both public methods, so that case still ends in a serialized empty container.

The mapper parameter is a Func from DbDataRecord to InstructionRevokeSC, which needs the System namespace imported. I keep the helper tied to InstructionRevokeSC rather than making it generic, since both operations yield that type and a type parameter would serve nothing here. Select accepts the Func directly, so the pipeline is still Cast, Select, ToList, consuming the reader forward once while the callback is running.

The details mapping needs one extra care. It reads the column names into mColumns before looking at HasRows, and the TryGet readers use that list so that NQUANTITY, NREJECTIONCODE and DREJECTDATE may be missing from the result set. I leave that read in FillInstructionRevokeDetails, ahead of the call to MapRows, and let the lambda capture the array. The names are still read once per call, still before the row check, and MapRows needs no columns parameter that the totals mapping would have to ignore. The comment there should say that the check now happens in MapRows.

Take a details request for firm 1 and file type 2 whose reader has no rows. At present the fill method reads the column names, sees HasRows false and returns null; the public method finds null and sends "No Data Found". With the helpers, the column names are read, MapRows returns null, and BuildResponse sends the same text. If the query gives two rows instead, both forms yield a list of two InstructionRevokeSC objects, add it to a new ListContainer and serialize that container.

Take a totals request whose single row has totalslips 10, verifiedslips 7 and a null rejectedslips. The present code gives one object with NTOTAL 10, NVERIFIED 7 and NREJECTED null, since all three go through GetNullableInt32. The initializer keeps those same calls and column names, so the object is the same, and it reaches the container through the shared path.

One detail of order does move: the ListContainer is now created after the DAL call and after the null test, where it used to be created first. I expect constructing an empty container to have no effect that anyone could notice, so this should only matter to someone stepping through in a debugger. SendMessage probably throws, but I do not want to lean on that. If it returned, the present code would go on to add the null list and serialize, and BuildResponse does exactly the same because I add no return after the message.

The public surface stays as it is. Both read methods keep their names, parameters and ServiceResponse return type, and everything new is private and static. The fill methods keep their names and signatures too, so the callbacks inside the public methods do not change, and the remark in GetTotalSlipDetails about rows being mapped by FillTotalSlipDetails remains true.

The comments have to follow the code. The file header describes the read methods as wrapping and serializing the list themselves, so it should now credit the two helpers. The note about the single forward pass belongs on MapRows, where it covers both mappings instead of one. The remark that a null list only comes from an empty reader moves to the parameter of BuildResponse, the only place that acts on it.

For tests, I would pin three situations for each operation: a reader without rows sends "No Data Found", a reader with rows produces a container holding them in reader order, and a callback that never runs produces an empty collection with no message. For the details mapping I would add a reader lacking NQUANTITY, NREJECTIONCODE and DREJECTDATE, because the captured column list is the one piece that passes through the new shape in a different way. Checking both operations against the same three situations also guards the point of this work, which is that they can no longer disagree.

@@ -1,11 +1,13 @@
 /*
  * Exposes the instruction-revocation operations to the service layer by passing each request to
  * InstructionRevokeDAL, built with the user given to the constructor. The two read methods hand
- * the DAL a callback that maps the open data reader into InstructionRevokeSC rows, wrap the list
- * in a ListContainer and serialize it with BLLCompressor into a ServiceResponse. Saving first
+ * the DAL a callback that maps the open data reader into InstructionRevokeSC rows. Both share
+ * MapRows for the mapping and BuildResponse, which reports a reader without rows, wraps the list
+ * in a ListContainer and serializes it with BLLCompressor into a ServiceResponse. Saving first
  * generates the CSV file and writes its name back into the parameter object, then passes that
  * object to the DAL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,13 +34,9 @@
 
         public ServiceResponse GetInstructionRevokeDetails(int vFirmnumber, int vFiletype)
         {
-            ServiceResponse lServiceResponse = null;
-            ListContainer lcCollection = null;
-            List<InstructionRevokeSC> lInstructionRevokeSC = null;
-            lcCollection = new ListContainer();
             // Starts as an empty list rather than null, so if the callback never runs, no "No Data
             // Found" message is sent and an empty collection is serialized.
-            lInstructionRevokeSC = new List<InstructionRevokeSC>();
+            List<InstructionRevokeSC> lInstructionRevokeSC = new List<InstructionRevokeSC>();
 
             InstructionRevokeDAL lInstructionRevokeDAL = new InstructionRevokeDAL(CurrUserObj);
 
@@ -47,24 +45,12 @@
                 lInstructionRevokeSC = FillInstructionRevokeDetails(vReader);
             });
 
-            // A null list only comes from FillInstructionRevokeDetails when the reader had no
-            // rows.
-            if (lInstructionRevokeSC == null)
-                DAL.DALException.SendMessage("No Data Found");
-
-            lcCollection.AddCollection(lInstructionRevokeSC);
-            lServiceResponse = BLLCompressor.Serialize<ListContainer>(ref lcCollection);
-            return lServiceResponse;
-
+            return BuildResponse(lInstructionRevokeSC);
         }
 
         public ServiceResponse GetTotalSlipDetails(int vFirmnumber, long vSlipNo, string vSlipNoChar, int vFiletype)
         {
-            ServiceResponse lServiceResponse = null;
-            ListContainer lcCollection = null;
-            List<InstructionRevokeSC> lInstructionRevokeSC = null;
-            lcCollection = new ListContainer();
-            lInstructionRevokeSC = new List<InstructionRevokeSC>();
+            List<InstructionRevokeSC> lInstructionRevokeSC = new List<InstructionRevokeSC>();
 
             // Same flow as GetInstructionRevokeDetails, but rows are mapped by
             // FillTotalSlipDetails into slip totals.
@@ -73,12 +59,7 @@
                 lInstructionRevokeSC = FillTotalSlipDetails(vReader);
             });
 
-            if (lInstructionRevokeSC == null)
-                DAL.DALException.SendMessage("No Data Found");
-
-            lcCollection.AddCollection(lInstructionRevokeSC);
-            lServiceResponse = BLLCompressor.Serialize<ListContainer>(ref lcCollection);
-            return lServiceResponse;
+            return BuildResponse(lInstructionRevokeSC);
         }
 
         public int ValidateSlipNo(int vFirmnumber, long vNewSlipNo, string vSlipNoChar)
@@ -97,20 +78,43 @@
             return Result;
         }
 
+        /// <summary>
+        /// Sends "No Data Found" when the reader had no rows, then wraps the mapped rows in a
+        /// ListContainer and serializes it.
+        /// </summary>
+        /// <param name="vInstructionRevokeSC">The mapped rows; null only when MapRows found no rows.</param>
+        private static ServiceResponse BuildResponse(List<InstructionRevokeSC> vInstructionRevokeSC)
+        {
+            if (vInstructionRevokeSC == null)
+                DAL.DALException.SendMessage("No Data Found");
+
+            ListContainer lcCollection = new ListContainer();
+            lcCollection.AddCollection(vInstructionRevokeSC);
+            return BLLCompressor.Serialize<ListContainer>(ref lcCollection);
+        }
+
+        /// <summary>
+        /// Maps every row of the reader with vMapRow, or returns null when the reader has no rows.
+        /// Cast over the reader consumes it forward in a single pass, so the rows can be mapped
+        /// only once per call.
+        /// </summary>
+        private static List<InstructionRevokeSC> MapRows(DbDataReader vDbDataReader, Func<DbDataRecord, InstructionRevokeSC> vMapRow)
+        {
+            if (!vDbDataReader.HasRows)
+                return null;
+
+            return vDbDataReader.Cast<DbDataRecord>().Select(vMapRow).ToList();
+        }
+
         private static List<InstructionRevokeSC> FillInstructionRevokeDetails(DbDataReader vDbDataReader)
         {
-            List<InstructionRevokeSC> lcInstructionRevokeSC = null;
-            // Read before the HasRows check; the TryGet readers use this list so that NQUANTITY,
+            // Read before MapRows checks HasRows; the TryGet readers use this list so that NQUANTITY,
             // NREJECTIONCODE and DREJECTDATE may be absent from the result set.
             string[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
 
-            if (!vDbDataReader.HasRows)
-                return null;
-            else
-            {
-                // Cast over the reader consumes it forward in a single pass, so the rows can be
-                // mapped only once per call.
-                lcInstructionRevokeSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new InstructionRevokeSC
+            return MapRows(
+                vDbDataReader,
+                dr => new InstructionRevokeSC
                 {
                     CSLIPNO = ReaderHelper.GetStringWithoutTrim(dr, "cslipno"),
                     NSLIPNO = ReaderHelper.GetInt64(dr, "nserialno"),
@@ -126,33 +130,23 @@
                     CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
                     NTRANSACTION = ReaderHelper.GetInt32(dr, "ntransaction"),
                     NSUBTRANSACTION = ReaderHelper.GetInt32(dr, "nsubtransaction")
-                }).ToList();
-
-                return lcInstructionRevokeSC;
-            }
+                });
         }
 
         private static List<InstructionRevokeSC> FillTotalSlipDetails(DbDataReader vDbDataReader)
         {
-            List<InstructionRevokeSC> lcInstructionRevokeSC = null;
-
-            if (!vDbDataReader.HasRows)
-                return null;
-            else
-            {
-                // Fills only the old slip identifiers and the total, verified and rejected counts;
-                // any of these numbers can be null.
-                lcInstructionRevokeSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new InstructionRevokeSC
+            // Fills only the old slip identifiers and the total, verified and rejected counts;
+            // any of these numbers can be null.
+            return MapRows(
+                vDbDataReader,
+                dr => new InstructionRevokeSC
                 {
                     COLDSLIPNO = ReaderHelper.GetStringWithoutTrim(dr, "cslipno"),
                     NOLDSLIPNO = ReaderHelper.GetNullableInt64(dr, "nserialno"),
                     NTOTAL = ReaderHelper.GetNullableInt32(dr, "totalslips"),
                     NVERIFIED = ReaderHelper.GetNullableInt32(dr, "verifiedslips"),
                     NREJECTED = ReaderHelper.GetNullableInt32(dr, "rejectedslips")
-                }).ToList();
-
-                return lcInstructionRevokeSC;
-            }
+                });
         }
     }
 }
